The Paste button in the context toolbar's Object group decides whether it is available only once, when it is built. If the clipboard changes afterwards, the button can stay grey although there is something to paste, or stay active and start a paste when nothing can be pasted any more. The button should show the right availability each time it appears on screen. A click that comes when pasting is no longer possible should not paste; the button should turn grey and the popup should stay open, so the user sees why nothing happened.

The enabled state of the Paste item comes from a single assignment in CreateMenuItem: IsEnabled takes whatever CanPaste(designer) returns at that moment, and the comment above it says outright that CanPaste is read only once. The click handler asks nothing at all. It closes the popup and calls InvokePaste on the designer. So the button works from an answer that may be out of date both when the user looks at it and when the user presses it.

That answer can go wrong in two directions. Suppose the item is built while CanPaste returns false. IsEnabled becomes false, and if a component is copied and the same item is shown again, it is still false today, so a legitimate paste is unreachable from this button. Now suppose it is built while CanPaste returns true and the clipboard content is then replaced by something unusable. IsEnabled is still true, the click closes the popup, and InvokePaste runs regardless. InvokePaste probably has some protection of its own, but even then the user only sees the popup vanish with no result.

With the new lines the first case corrects itself: the item raises Loaded when it comes back into the visual tree, CanPaste is asked again, it returns true, and IsEnabled becomes true. In the second case the click asks first, gets false, sets IsEnabled to false and returns before ClosePopup and InvokePaste. When CanPaste returns true at the click, the handler goes on exactly as before, closing the popup first and pasting second.

Rechecking only in the click handler would be the smaller change, but it repairs just half of the problem. A disabled item never raises Click, so a button that is wrongly grey could never recover that way. Refreshing on mouse enter has the same weakness, since a disabled control in Silverlight gets no mouse events. Loaded does not depend on the item being enabled, which is why it is the right moment for the refresh. A timer polling the clipboard would cover more, but it is far too heavy for one toolbar button.

Both handlers and CreateMenuItem need the same question and the same assignment, so I put them in one small method that also returns the answer for the click to use. It needs the item as well as the designer. I keep the item in a field recorded in CreateMenuItem, the method that already records the designer, rather than casting the sender, because I would be guessing at what StiMenuItemEx passes as sender. As with the designer field today, the service then serves the menu it built last.

I leave the popup open on a refused click deliberately. Closing it would look just like a paste that silently failed, whereas a button that turns grey under the pointer explains itself. This is the one change in click behaviour a user can notice. One limit remains: if something pasteable arrives while the popup is already open and the button is grey, it stays grey until the item is shown again.

Loaded also fires on the first display, so CanPaste is asked once more shortly after the item is built. That should be cheap, but one thing still has to be checked: Silverlight restricts system clipboard access outside user-initiated events, and Loaded is not one. If CanPaste reads the system clipboard directly, that call needs a trial in the browser. I expect it relies on the designer's own state, but that is an inference. The comments that describe a single reading of CanPaste, and a click that always closes the popup, become false and have to be reworded.

A test should pin down four things. An item built with CanPaste false becomes enabled when it loads after CanPaste has turned true. The reverse change disables it on load. A click with CanPaste false leaves the popup open, disables the item and never reaches InvokePaste. A click with CanPaste true closes the popup and then pastes into the recorded designer.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Paste button of the context toolbar's Object group for one or several selected
- * components. CreateMenuItem records the designer control for the click handler and sets the
- * item's enabled state from CanPaste. A click closes the popup and lets StiActions.Clipboard paste
- * into that designer.
+ * components. CreateMenuItem records the designer control and the item for the event handlers. The
+ * item's enabled state comes from CanPaste and is refreshed when the item is built, each time it is
+ * loaded, and on a click. A click closes the popup and lets StiActions.Clipboard paste into that
+ * designer; if pasting is no longer possible, it only disables the item.
  */
 using Stimulsoft.Base.Drawing;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,11 @@
 {
     public class StiSLObjectPasteCTService : StiSLCTService
     {
+        #region Fields
+        // The item built last; it belongs to the designer recorded by the same CreateMenuItem call.
+        private StiMenuItemEx miObjectPaste;
+        #endregion
+
         #region Properties
         public override StiPageType PageType
         {
@@ -63,8 +69,30 @@
         #endregion
 
         #region Methods
+        // Asks the clipboard again, shows the answer on the item and returns it.
+        private bool UpdatePasteState()
+        {
+            bool canPaste = StiActions.Clipboard.States.CanPaste(designer);
+            miObjectPaste.IsEnabled = canPaste;
+
+            return canPaste;
+        }
+
+        private void miObjectPaste_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A disabled item raises no Click, so a stale grey state can only be corrected here.
+            UpdatePasteState();
+        }
+
         private void miObjectPaste_Click(object sender, EventArgs e)
         {
+            // The clipboard may have changed since the item was loaded. In that case the popup
+            // stays open and shows the disabled button instead of closing without a result.
+            if (!UpdatePasteState())
+            {
+                return;
+            }
+
             designer.contextMenu.ClosePopup();
             // What is pasted, and where, is decided by StiActions.Clipboard; this handler passes
             // only the designer control.
@@ -87,8 +115,10 @@
             };
             designerControl.tooltipService.SetSimpleToolTip(item, StiLocalization.GetEx("MainMenu", "menuEditPaste"), PlacementMode.Bottom);
             // This is set after the tooltip rather than in the initializer, as the other Object
-            // buttons do it; CanPaste is still read only once, when the item is built.
-            item.IsEnabled = StiActions.Clipboard.States.CanPaste(designer);
+            // buttons do it; CanPaste is read again whenever the item is loaded or clicked.
+            miObjectPaste = item;
+            UpdatePasteState();
+            item.Loaded += new RoutedEventHandler(miObjectPaste_Loaded);
             item.Click += new RoutedEventHandler(miObjectPaste_Click);
 
             return item;
